The Set Parameters dialog only understands doubles and ints. Every other entry is parsed as an int, so a yes/no setting, a text setting, an enum choice, a long or a float can never be saved. The dialog rejects the box and refuses OK, which also blocks every other change in the table. Each entry should be edited in a way that fits its type: a tick for yes/no, a choice from the allowed names for an enum, free text for strings, and the entry's own numeric type for numbers. Entries that cannot be edited as text should be shown but left alone.

Today the dialog builds one TextBox per key of the Hashtable, fills it with the value's ToString(), and on OK walks the boxes. It parses each one with double.Parse when the old value is a double and with int.Parse in every other case. Any failure shows "Not a valid number for …" and returns without closing. The table is therefore all or nothing: one box that cannot parse blocks the whole dialog.

That "anything else as int" rule is the weakness. A bool entry shows "True" or "False" in its box, and int.Parse("True") throws. A string entry such as a file prefix fails unless it happens to look like an integer, and if it does, it comes back boxed as an int, so the entry's type changes silently. A long that is larger than an int throws an overflow. A float like 0.5 is rejected as if it were an int. An enum shows its name, and int.Parse refuses that too. In all these cases the user cannot press OK at all, even after changing only a numeric box. The fact that the main form hands its whole parameter table to this dialog makes the restriction matter more than it looks.

The comment on btnOK_Click already says the intent: the old value decides the type. I want to keep that principle and apply it to every type instead of just two. I see two ways to do it. One is to add more `is` branches, one per type, each with its own Parse call. The other is to let the old value's type drive a single conversion. Convert.ChangeType(text, old.GetType()) covers every IConvertible primitive plus string and DateTime in one call. For a string source it goes through the same Parse methods with the current culture. Converting to int uses the integer number style, exactly as int.Parse(text) does, and converting to double uses the float-plus-thousands style of double.Parse(text). The two existing cases therefore behave as they do now. "0.5" typed into an int box still throws a FormatException, and "1,5" in a double box still depends on the current culture in the same way. I prefer this route to a long ladder of branches.

Some types should not be typed at all. For a bool, a CheckBox is the natural editor: there is nothing to mistype, and it reads back as Checked. For an enum whose current value is one of its defined names, a ComboBox with DropDownStyle set to DropDownList and filled from Enum.GetNames gives the user exactly the legal choices. On OK, Enum.Parse turns the selected name back into the enum type. A flags value such as "A, B" is not a single name, so Enum.IsDefined is false and it would not be selected in the list. Those values fall back to a text box and are read back with Enum.Parse, which accepts the comma form. Convert.ChangeType would not work there, because it does not convert to enum types.

Then there are values that cannot round-trip through text at all: arrays, custom objects, anything whose type code is Object, or DBNull. Today such an entry would fail on OK and block the dialog forever. I will show these in a read-only text box, so the user can still see them, and copy the old value into the changed table unchanged. A small IsEditable check on Convert.GetTypeCode decides this: everything except Object, DBNull and Empty is editable. Enums report their underlying integer code, so they count as editable, which is what I want for the text fallback.

Because the controls are no longer all text boxes, the private list textBoxes becomes a list of Control named inputs. It is private and nothing outside uses it. The shared settings move after the type-specific construction: Location at x 192, Name set to the key, Size 136 by 20, TabIndex i. The layout arithmetic for rows, buttons and ClientSize does not change, and the labels are built as before. btnOK_Click keys off input.Name just as it keyed off textBox.Name.

The reading logic moves into a ParseInput helper that takes the control and the old value. A CheckBox returns its Checked state. A ComboBox returns Enum.Parse of the selected name. A read-only text box returns the old value. An enum in a text box goes through Enum.Parse. Everything else goes through Convert.ChangeType. The try/catch around the call stays in btnOK_Click, so any FormatException, OverflowException, InvalidCastException or ArgumentException still ends in a message, focus on the offending control, and an early return with the table untouched.

The message text needs care. Today it reads "Not a valid number for <key>: "<text>"", and for numeric entries I keep that exact wording. For a date or char entry, or an enum typed by hand, "number" would be wrong, so those say "Not a valid value for" instead. An IsNumber helper answers true for the type codes from SByte through Decimal, but not for enums, whose type codes fall inside that range. A CheckBox or ComboBox never reaches the catch, so showing input.Text in the message is only ever the text the user typed.

Two examples. First, a table holding "minLength" as the int 100 and "verbose" as true. Today "verbose" gets a text box showing "True". Pressing OK parses "100" fine and then int.Parse("True") throws, so the user sees Not a valid number for verbose: "True" and cannot apply anything. With the new code "verbose" is a check box, OK stores minLength as the int 100 and verbose as Checked, applyChanges becomes true, and parameters is the copy.

Second, a float "threshold" of 0.5 and an int "window" edited to "0.5". Today the float box fails with int.Parse("0.5"), and the dialog returns before it reaches the window box. With the new code the float box converts to the float 0.5. The window box still fails through the int conversion with the unchanged message Not a valid number for window: "0.5", which matches the present behaviour for ints.

Callers see no change in the contract. The constructor still takes the Hashtable, and applyChanges and parameters are read the same way after the form closes. The main form assigns fp.parameters back only when applyChanges is set, and that still works. OK still swaps in a clone instead of editing in place, so the comment about that swap remains true. Cancel is untouched. The only comments made false are the file header, which says "one labelled box", and the btnOK_Click note about double versus int, so I will rewrite both to describe the per-type inputs.

One edge case I accept as it is: a null value in the table would already throw at value.ToString() while building the form. That is not part of this change, and the new code keeps the same ToString() call for text boxes. A DateTime shown via ToString may lose sub-second precision when parsed back, but only if the user presses OK. I will note that such entries are best left to the text they show.

A test should check several things. A bool entry comes back as a bool from the check box state. A string entry comes back as the exact text, still a string. A long above the int range is accepted. "0.5" in an int entry is still rejected with the number message and leaves applyChanges false. An enum chosen from the list comes back as that enum type. An entry whose type code is Object is displayed read-only and survives OK with its original reference.

@@ -1,7 +1,10 @@
 /*
- * Shows a dialog with one labelled box per entry of a parameter table, sorted by key. On OK it
- * writes the parsed values into a copy that replaces the table. Callers read applyChanges and
- * parameters after it closes. Cancel, or a box that fails to parse, leaves the table as it was.
+ * Shows a dialog with one labelled input per entry of a parameter table, sorted by key: a check
+ * box for a bool, a drop-down list for an enum and a text box for anything else. On OK it writes
+ * the parsed values into a copy that replaces the table, each keeping its old value's type.
+ * Callers read applyChanges and parameters after it closes. Cancel, or a box that fails to parse,
+ * leaves the table as it was. Entries whose type cannot be read back from text are shown
+ * read-only and kept as they were.
  */
 using System;
 using System.Drawing;
@@ -29,7 +32,7 @@
 
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
-		private ArrayList textBoxes = new ArrayList();
+		private ArrayList inputs = new ArrayList();
 
 		private void InitializeComponent()
 		{
@@ -47,15 +50,38 @@
 				label.Location = new System.Drawing.Point(8, 16+i*32);
 				label.Size = new System.Drawing.Size(176, 23);
 				label.Text = keys[i].ToString();
-				TextBox textBox = new TextBox();
-				textBox.Location = new System.Drawing.Point(192, 16+i*32);
-				textBox.Name = keys[i].ToString();
-				textBox.Size = new System.Drawing.Size(136, 20);
-				textBox.TabIndex = i;
-				textBox.Text = this.parameters[keys[i]].ToString();
-				this.textBoxes.Add(textBox);
+				object value = this.parameters[keys[i]];
+				Control input;
+				if (value is bool)
+				{
+					// A check box, so there is no text to mistype
+					CheckBox checkBox = new CheckBox();
+					checkBox.Checked = (bool)value;
+					input = checkBox;
+				}
+				else if (value is Enum && Enum.IsDefined(value.GetType(), value))
+				{
+					// The enum's names to pick from; combined flags fall through to a text box
+					ComboBox comboBox = new ComboBox();
+					comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+					comboBox.Items.AddRange(Enum.GetNames(value.GetType()));
+					comboBox.SelectedItem = value.ToString();
+					input = comboBox;
+				}
+				else
+				{
+					TextBox textBox = new TextBox();
+					textBox.Text = value.ToString();
+					textBox.ReadOnly = !IsEditable(value);
+					input = textBox;
+				}
+				input.Location = new System.Drawing.Point(192, 16+i*32);
+				input.Name = keys[i].ToString();
+				input.Size = new System.Drawing.Size(136, 20);
+				input.TabIndex = i;
+				this.inputs.Add(input);
 				this.Controls.Add(label);
-				this.Controls.Add(textBox);
+				this.Controls.Add(input);
 			}
 			// 
 			// btnOK
@@ -93,29 +119,24 @@
 		}
 		#endregion
 
-		//Parse every box into a copy, keeping each entry's type...
+		//Parse every input into a copy, keeping each entry's type...
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			Hashtable changed = (Hashtable)this.parameters.Clone();
-			foreach (TextBox textBox in this.textBoxes)
+			foreach (Control input in this.inputs)
 			{
+				object old = this.parameters[input.Name];
 				try
 				{
-					// The old value decides the type: a double entry parses as double and anything
-					// else as int, so "0.5" typed into an int box is rejected.
-					if (this.parameters[textBox.Name] is double)
-					{
-						changed[textBox.Name]=double.Parse(textBox.Text);
-					}
-					else
-					{
-						changed[textBox.Name]=int.Parse(textBox.Text);
-					}
+					// The old value decides the type, so "0.5" typed into an int box is rejected
+					// and a string entry takes the text as it stands.
+					changed[input.Name]=ParseInput(input, old);
 				}
 				catch (Exception)
 				{
-					MessageBox.Show(this, "Not a valid number for "+textBox.Name+": \""+textBox.Text+"\"", "Set Parameters");
-					textBox.Focus();
+					string kind = IsNumber(old) ? "number" : "value";
+					MessageBox.Show(this, "Not a valid "+kind+" for "+input.Name+": \""+input.Text+"\"", "Set Parameters");
+					input.Focus();
 					return;
 				}
 			}
@@ -126,6 +147,43 @@
 			this.Close();
 		}
 
+		//Read one input back as a value of the old value's type...
+		private object ParseInput(Control input, object old)
+		{
+			if (input is CheckBox)
+			{
+				return ((CheckBox)input).Checked;
+			}
+			if (input is ComboBox)
+			{
+				return Enum.Parse(old.GetType(), (string)((ComboBox)input).SelectedItem);
+			}
+			if (((TextBox)input).ReadOnly)
+			{
+				return old;
+			}
+			if (old is Enum)
+			{
+				return Enum.Parse(old.GetType(), input.Text);
+			}
+			// Uses the current culture, as double.Parse and int.Parse do
+			return Convert.ChangeType(input.Text, old.GetType());
+		}
+
+		//True for a type that can be read back from the text it shows...
+		private static bool IsEditable(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return code!=TypeCode.Object && code!=TypeCode.DBNull && code!=TypeCode.Empty;
+		}
+
+		//True for the integer and floating point types, but not enums...
+		private static bool IsNumber(object value)
+		{
+			TypeCode code = Convert.GetTypeCode(value);
+			return !(value is Enum) && code>=TypeCode.SByte && code<=TypeCode.Decimal;
+		}
+
 		//Close without applying...
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
